The centre circle painted on the pitch is not a continuous line. Its outer edge splits at every joint between its straight pieces, leaving a ring of small wedge-shaped notches, while the inner edge doubles up at the same points. The circle should be one unbroken line of even width, with the same radius, number of sides and height above the surface, so that it looks clean up close.

The centre circle is built from 48 separate calls to Lay, each drawing a straight piece between two points on a circle of radius 10. Lay works from the horizontal perpendicular to its own segment, half the width long, so every piece ends square to its own direction. Neighbouring pieces differ in direction by 7.5 degrees, which means their ends agree only at the middle of the line. The existing comment says that neighbours overlap at the joints, but that is true only on the inside of the curve; on the outside the two corners fan apart and the surface shows between them.

The joint at 7.5 degrees makes this concrete. Its midpoint is about (9.914, 1.305) in x and z. With the line width of 0.35, the first piece puts its outer corner near (10.089, 1.317) and the next one puts its own near (10.086, 1.339). That leaves an opening about 0.023 wide at the rim, narrowing to nothing at the midpoint, and it repeats at all 48 joints. It is small, but it is regular, and a bright line makes it easier to notice.

Raising the segment count would shrink each notch but multiply them, and none would close. Lengthening each piece would cover the gap, but the overlap inside would grow. The fault is that two sides meeting at a corner do not use the same corner, so I want the circle laid as one closed band, with a single inner and a single outer vertex per corner. Lay itself can stay as it is, since the straight lines across the pitch have no joints to close.

Simply putting those vertices half a width either side of the radius would make each side slightly thinner than 0.35 when measured straight across. Dividing the half width by the cosine of half the turning angle corrects that: 0.175 becomes about 0.1754, so the corner at 7.5 degrees gets one outer vertex near (10.088, 1.328), between the two it replaces. The sides keep their full width and the middle of the line still passes through the same 48 points. The last side has to return to the first pair of vertices by index, so that the circle closes exactly instead of relying on the sine of a full turn being zero. I also keep the triangle order that Lay uses, so the band faces the same way as the lines sharing its mesh. The description of Strip names Lay as its only source of quads, so it needs to mention the band too.

A test should pin down that the circle contributes 96 vertices instead of 192, that every one of its edges crossing the band belongs to two sides, including the edge at angle zero, and that each side measures 0.35 across. It should also check that the band's indices are offset correctly, because the halfway line is already in the strip when the circle is laid.

@@ -73,7 +73,7 @@
         Mesh box;
 
         /// <summary>
-        /// Collects quads from Lay until Flat turns them into one mesh.
+        /// Collects quads from Lay and Ring until Flat turns them into one mesh.
         /// </summary>
         struct Strip
         {
@@ -153,17 +153,8 @@
             float half = pitch.HalfRoad - 0.6f;
             Lay(new Vector3(-half, 0f, 0f) + d, new Vector3(half, 0f, 0f) + d, LineWidth, ref strip);
 
-            // The centre circle has a radius of 10 and is made of 48 straight quads. Each segment
-            // is its own quad, so neighbours overlap at the joints.
-            const int segments = 48;
-            const float ring = 10f;
-            for (int i = 0; i < segments; i++)
-            {
-                float a = Mathf.PI * 2f * i / segments;
-                float b = Mathf.PI * 2f * (i + 1) / segments;
-                Lay(new Vector3(Mathf.Cos(a) * ring, 0f, Mathf.Sin(a) * ring) + d,
-                    new Vector3(Mathf.Cos(b) * ring, 0f, Mathf.Sin(b) * ring) + d, LineWidth, ref strip);
-            }
+            // The centre circle has a radius of 10 and is made of 48 straight sides.
+            Ring(10f, 48, d, LineWidth, ref strip);
 
             foreach (var end in new float[] { -1f, 1f })
             {
@@ -173,6 +164,30 @@
             }
 
             return Flat("Pitch lines", strip.vertices, strip.triangles);
+        }
+
+        /// <summary>
+        /// A closed circle of straight sides. Each corner has one inner and one outer vertex,
+        /// shared by the two sides that meet there, so the line does not split at the joints.
+        /// </summary>
+        static void Ring(float radius, int sides, Vector3 lift, float width, ref Strip strip)
+        {
+            // Slightly more than half the width at the corners, so that each side is the full
+            // width when measured straight across.
+            float reach = width / 2f / Mathf.Cos(Mathf.PI / sides);
+            int first = strip.vertices.Count;
+            for (int i = 0; i < sides; i++)
+            {
+                float a = Mathf.PI * 2f * i / sides;
+                var outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                strip.vertices.Add(outward * (radius - reach) + lift);
+                strip.vertices.Add(outward * (radius + reach) + lift);
+
+                // The last side runs back to the first corner.
+                int here = first + i * 2;
+                int next = first + (i + 1) % sides * 2;
+                strip.triangles.AddRange(new[] { here, here + 1, next, here + 1, next + 1, next });
+            }
         }
 
         static void Lay(Vector3 from, Vector3 to, float width, ref Strip strip)
